Opening the viewer with a file it cannot read brings the program down. The version check reads the file as XML with nothing around it to handle failure, so an empty file, a file that is not XML, or one that another program holds locked or that the user may not read ends startup with an unhandled exception. In each of these cases the user should get a message that names the file and says why it cannot be used, and the program should then exit without a preview. Readable files must behave as they do now.

When the arguments name an existing file, startup opens it in a `FileStream`, wraps that in an `XmlTextReader`, reads up to the first element and takes its `version` attribute. A missing or empty attribute leads to a message and a return. That is the only rejection the block knows: a file that parses but lacks the attribute. Everything that can go wrong before the attribute is read is left to propagate.

There are two sources of trouble. The first is `rdr.Read()`, which throws `XmlException` as soon as the content is not XML, and also when the input ends before any root element appears. The second is the `FileStream` constructor. `File.Exists` only says that the path was there a moment ago. It does not say that the file can be opened, so a sharing conflict gives `IOException` and a lack of rights gives `UnauthorizedAccessException`. No handler surrounds the `using` block, so any of these leaves the method and the user sees a crash instead of an explanation.

Take an existing file of zero bytes. Under the present lines `File.Exists` is true, the stream opens, and the first `rdr.Read()` throws `XmlException` because there is no root element. The loop never reaches `GetAttribute`, and the check on `version` never runs. With the handling in place the same exception is caught, a message box names the file together with the parser's own explanation, and the method returns before `PreviewForm` is created. A text file that holds just the word hello takes the same route, since the parser rejects it at the first character.

Now take a file whose root is `<Report version="1.0">`. Today the loop stops at that element, `version` is "1.0", the check passes and the path is assigned to `report.FilePath`. The new code reaches the same element, returns the same "1.0" and assigns the same path. With `<Report>` and no attribute the value is null both before and after, and the existing message about recreating the document still appears. I want that text untouched, because it describes a different situation: a proper document that is merely too old or incomplete.

For that reason I do not fold the parse failure into the missing version case. It would be the smallest fix, just treating an exception as a null version, but it would tell someone who picked the wrong file to recreate a document that may never have been one. A locked file would be worse still, because nothing is wrong with its content. So there are two new texts, one for content that is not a report document and one for a file that cannot be opened, and both carry the exception's message as the detail.

I also decide against a bare `catch` around the whole block. The add-on loader ends in one, and it swallows everything silently, which is the wrong model for a file the user has explicitly asked for. Catching `XmlException`, `IOException` and `UnauthorizedAccessException` by type covers the failures that belong to the file. Anything else is a programming fault and should stay loud. `UnauthorizedAccessException` needs its own clause because it does not derive from `IOException`.

The reading itself moves into a small method, `ReadRootVersion`. That keeps the `try` in `Main` short and leaves the check on `version` where it is. The method keeps the same reader setup, including `XmlResolver = null`, and still stops at the first element. The present line that sets `stream.Position` back to zero has no purpose there, since the stream is disposed right after the check and only the path is handed on, so I do not carry it over.

One side effect is welcome. Today the missing version message is shown while the `using` block is still open, so the file stays open until the user dismisses the box. With the read finished inside its own method, stream and reader are both disposed before any message appears. The user can then replace the file while the box is still on screen.

The message code would otherwise be repeated three times, so a second helper, `ShowUnusableFile`, looks up the localized text, formats it with the file name and the exception message, and shows it with the same caption, button and icon as the existing box. The lookup takes a section, a key and an English text. I expect the English text to act as the fallback for keys a language file does not have yet, which is probably so but should be checked, because the two keys are new and translations will have to follow.

There are limits I accept. The check reads only as far as the root tag, so a document that breaks further down still passes it, exactly as now, and whatever loads the report has to deal with that. Parsing the whole file here would mean reading every report twice and would turn a version check into full validation. A file that disappears between `File.Exists` and the open also lands in the `IOException` clause, because `FileNotFoundException` derives from it, and it gets the could not be opened text.

The tests reach the non-public static methods of `RunViewer` by name through reflection, so `Main` must keep its name, visibility and parameter. Both helpers are private statics with names of their own, which keeps a lookup by name unambiguous. The comment at the top says that only a missing attribute ends the program with a message. That becomes too narrow, so it has to mention the unreadable cases as well.

A test should pin the reading method down first, since it needs no window: "1.0" for a versioned root, null for a root without the attribute, an `XmlException` for an empty file, and an `IOException` for a file held open with `FileShare.None`. A root that follows an XML declaration and a comment is worth including, because it shows that the loop skips other nodes. The message boxes block, so I would check those by hand: the right text for each kind of failure, and no preview window afterwards.

@@ -2,9 +2,9 @@
  * Starts a standalone report preview window. It first constructs the built-in export filters, plus
  * one taken by type name from an add-on assembly, and registers a single file-backed report slot.
  * If the command-line arguments name an existing file, its first XML element must carry a
- * non-empty version attribute before the file is attached. A file that lacks the attribute gets a
- * message, and the program exits without a preview. Otherwise the preview form is maximized,
- * refreshed and run as the main window.
+ * non-empty version attribute before the file is attached. A file that lacks the attribute, is not
+ * XML up to its root element, or can't be opened gets a message, and the program exits without a
+ * preview. Otherwise the preview form is maximized, refreshed and run as the main window.
  */
 using System;
 using System.Drawing;
@@ -57,26 +57,33 @@
 			// opens.
 			if (fileName.Length != 0 && File.Exists(fileName))
 			{
-				using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				try
 				{
-					XmlReader rdr = new XmlTextReader(stream) { XmlResolver = null };
-					// Stops at the first element, the root, so GetAttribute below reads the root's
-					// attributes.
-					while (rdr.Read())
-					{
-						if (rdr.NodeType == XmlNodeType.Element)
-						{
-							break;
-						}
-					}
-					string version = rdr.GetAttribute("version");
-					stream.Position = 0;
+					string version = ReadRootVersion(fileName);
 					if (version == null || version.Length == 0)
 					{
 						string message = Language.CurrentLanguage.GetString("Reporting.Designer.ReportViewer", "YouShouldHaveRecreatedTheDocumentBeforeOpeningIt", "You should have recreated the document before opening it");
 						MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						return;
 					}
+				}
+				catch (XmlException ex)
+				{
+					// The content breaks off or stops being XML before the root tag is complete,
+					// e.g. an empty file.
+					ShowUnusableFile("FileIsNotReportDocument", "File {0} is not a valid report document. {1}", fileName, ex);
+					return;
+				}
+				catch (IOException ex)
+				{
+					// E.g. another program holds the file locked.
+					ShowUnusableFile("FileCouldNotBeOpened", "File {0} could not be opened. {1}", fileName, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowUnusableFile("FileCouldNotBeOpened", "File {0} could not be opened. {1}", fileName, ex);
+					return;
 				}
 				report.FilePath = fileName;
 			}
@@ -89,6 +96,25 @@
 		    var appl = Assembly.GetExecutingAssembly();
 			viewer.Icon = new Icon(appl.GetManifestResourceStream("ReportViewer.RSS_icon.ico"));
             Application.Run(viewer);
+		}
+
+		// Returns the version attribute of the root element, or null when the root has none.
+		// Failures to open the file or to parse it up to the root are left to the caller.
+		static string ReadRootVersion(string fileName)
+		{
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			using (XmlReader rdr = new XmlTextReader(stream) { XmlResolver = null })
+			{
+				// The first element is the root; nothing after its start tag is read.
+				while (rdr.Read())
+				{
+					if (rdr.NodeType == XmlNodeType.Element)
+					{
+						return rdr.GetAttribute("version");
+					}
+				}
+			}
+			return null;
 		}
 
 		static void LoadExportSCAddition(string exportFilterName, string dllName)
@@ -132,5 +158,12 @@
 			{
 			}
 		}
+
+		// In the text, {0} stands for the file name and {1} for the message of the exception.
+		static void ShowUnusableFile(string messageKey, string defaultMessage, string fileName, Exception ex)
+		{
+			string message = Language.CurrentLanguage.GetString("Reporting.Designer.ReportViewer", messageKey, defaultMessage);
+			MessageBox.Show(string.Format(message, fileName, ex.Message), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
